The coin counter in the HUD misbehaves whenever coin changes overlap or time stops. If a second change arrives while the counter is still counting, the text jumps to the previous total before counting on, so the number visibly skips. The count also runs on game time, so a count caught by the pause panel or the level-end panel freezes part-way and shows a wrong total until time resumes. Changes that leave the total the same still play a pointless half-second count. The counter should:

- count smoothly from whatever it currently shows,
- always finish,
- briefly show, through its colour, whether coins were gained or spent,
- keep today's half-second timing by default.

The coins text is driven by UpdateCoinsTextAnimated. EnemyUnit calls it with a kill value, and spending probably goes through it with a negative amount. It reads the stored total into startAmount and adds the change to get targetAmount. It clamps the stored total to 0 to 999999 and refreshes the spawn and upgrade affordability checks. Then it stops any running AnimateCoinsText coroutine and starts a new one from startAmount to targetAmount. The storing and clamping order is right and I want to keep it. The trouble is entirely in where the animation starts and how it advances.

The first weakness is the start value. startAmount is gameManager.currentCoins, the stored total, not the value on screen. The existing comment even admits it: an interrupted animation is dropped, and the text jumps to the previous call's stored total.

Say the player has 100 coins and a kill adds 50. The text counts from 100 towards 150. After a fifth of a second it shows roughly 120. A second kill then adds 10. Today the new count starts at 150 and runs to 160, so the text leaps from 120 to 150 in one frame. With several enemies dying in quick succession, which is normal in a tower defence wave, the counter stutters constantly. What I want instead is a count from 120 to 160.

The second weakness is time. AnimateCoinsText advances t by Time.deltaTime, and the loop runs until t reaches 0.5. PauseButtonClicked, ShowLevelFinishedPanel and ShowGameOverPanel all set Time.timeScale to 0, and Time.deltaTime is then 0. A count that is running when one of those panels opens sits mid-number. On the end panels time never resumes; only restart, next level or quit reset it. So a last kill that ends the level can leave the HUD showing a total that is neither the old nor the new one. The coroutine itself keeps being stepped each frame while the scale is 0, so switching the loop to Time.unscaledDeltaTime is enough to let it finish.

The third weakness is minor but real. A change that leaves the total unchanged still starts a half-second coroutine that rewrites the same number every frame. A negative change at 0 coins and a gain at the 999999 cap are both examples. The old AnimateCoinsText clamped the target again only because it was handed the unclamped sum.

To fix the start value I keep a private int, displayedCoins, holding the number the text currently shows. Every write to the text goes through it. The animation loop sets it to the truncated lerp value before writing the text, and UpdateCoinsTextStatic sets it to gameManager.currentCoins. A new count always starts from displayedCoins. When a count is interrupted, displayedCoins still holds the last frame's value, so the new one continues from the screen.

One alternative the code suggests is to keep passing the old stored total and simply not stop the previous coroutine. But two coroutines would then fight over the same text. Another is to read the number back out of coinsText.text, which means parsing the "Coins: " prefix, and that is fragile. A field is the plain answer.

For the target, I clamp once in UpdateCoinsTextAnimated and store that as targetAmount. Since the clamped value is what goes to both gameManager.currentCoins and the coroutine, AnimateCoinsText no longer needs its own clamp, and I drop it along with its comment. The startAmount local disappears because the start now comes from displayedCoins. Before starting a count, I check whether displayedCoins already equals the target, or whether the duration is zero or less. In either case I call UpdateCoinsTextStatic and return.

Take 0 coins with a change of -10. Today that animates from 0 to 0 for half a second. With the new lines the stored total stays 0, the display already matches, and the text is written once with the normal colour.

The hard-coded .5f becomes a serialized coinAnimationDuration with a default of .5f. Scenes saved before the field existed pick up the initialiser value, so the timing is unchanged unless a designer changes it. A value of zero or less is the switch for counting off, and the early return covers it. It also guards the division t / coinAnimationDuration, although with a non-positive duration the loop would not run anyway.

For the gain or spend cue, I add coinsTextGainColour and coinsTextSpendColour beside the other colours, defaulting to green and red. The coroutine tints the text by comparing the target with its start. UpdateCoinsTextStatic restores coinsTextNormalColour, which Start captures from coinsText before its first static write. That way the scene's designed colour is kept rather than replaced by a constant. Capturing it before the first UpdateCoinsTextStatic matters, because otherwise that call would paint the text with a default, fully transparent colour.

If a count is interrupted, the text may be left tinted for a frame. The next count immediately sets its own tint, and the end of any count, or the early-return path, restores the normal colour. I also clear coinUpdateAnimationCoroutine when a count is stopped and when one finishes, so the reference never points at a finished enumerator.

The truncation behaviour of the loop stays as it was. Counting from 0 to 100 still shows 25 at a progress of 0.25, and the loop still stops just short of the target. That is why the final UpdateCoinsTextStatic is still needed. When that final call runs, gameManager.currentCoins equals the target, because any later change would have stopped this coroutine first.

Counting down works the same way. With 120 shown and a change of -150, the stored total becomes 0 and the text counts from 120 to 0 in the spend colour, passing 60 at the halfway point. I reword the method's summary so the example says it starts from the value shown. I also rewrite the comment about interrupted animations and the AnimateCoinsText summary, since both describe the old jump and the scaled-time freeze.

The affordability checks are untouched and still run against the new stored total before any text changes. The public signature of UpdateCoinsTextAnimated is the same, so the EnemyUnit call keeps working. The CheckScreenRotation polling stays on scaled time; only the coin count moves to real time.

A test should pin down three things:

- A second change during a count continues from the shown number. Using the 100, +50, +10 case, the first frame after the second call must not show 150.
- With Time.timeScale at 0, the text reaches the stored total after the duration elapses in real time, and the colour returns to the captured one.
- A change that leaves the total unchanged writes the text once without starting a coroutine.

@@ -104,10 +104,23 @@
         [SerializeField] private Color healthPipColorCritical = Color.red;
         [SerializeField] private Color healthPipColorDisabled = Color.gray;
 
+        /// <summary>
+        /// Tints for the coins text while it counts: the gain colour while the total rises and the
+        /// spend colour while it falls. The text goes back to the colour it had at Start once the
+        /// count settles.
+        /// </summary>
+        [SerializeField] private Color coinsTextGainColour = Color.green;
+        [SerializeField] private Color coinsTextSpendColour = Color.red;
+
 
         [Header("Other")]
         [SerializeField] private float safeZoneXOffset;     // The X offset of the edge of the safezone to the edge of the screen.
         [SerializeField] private float safeZoneYOffset;     // The Y offset of the edge of the safezone to the edge of the screen.
+        /// <summary>
+        /// Seconds of real time one coin count takes. Zero or less writes the new total straight
+        /// away with no count.
+        /// </summary>
+        [SerializeField] private float coinAnimationDuration = .5f;
         #endregion
         #region PrivateVariables
         /// <summary>
@@ -131,6 +144,17 @@
         /// own.
         /// </summary>
         private IEnumerator coinUpdateAnimationCoroutine;
+
+        /// <summary>
+        /// The coin value the text currently shows. Each new count starts from here, so an
+        /// interrupted count carries on from the number on screen instead of jumping.
+        /// </summary>
+        private int displayedCoins;
+
+        /// <summary>
+        /// The coins text colour captured in Start, restored whenever a count ends.
+        /// </summary>
+        private Color coinsTextNormalColour;
 
         /// <summary>
         /// Last orientation seen. CheckScreenRotation compares against it, and
@@ -161,6 +185,9 @@
             PopulateDefaultTurretInfo();
             SetSafeZoneOffsets();
 
+            // The designed text colour is kept so counts can tint it and put it back afterwards.
+            coinsTextNormalColour = coinsText.color;
+
             // Sets the starting coin and wave text directly, with no count-up animation.
             UpdateCoinsTextStatic();
             UpdateWaveTextStatic();
@@ -749,14 +776,14 @@
 
         /// <summary>
         /// The new total is clamped to 0 to 999999 and stored before the text animates, so the
-        /// affordability checks below already use it. For example, 120 coins with a change of -150
-        /// stores 0, and the text counts down from 120 to 0.
+        /// affordability checks below already use it. The count starts from the value the text
+        /// shows at the time of the call. For example, 120 coins shown with a change of -150 stores
+        /// 0, and the text counts down from 120 to 0.
         /// </summary>
         public void UpdateCoinsTextAnimated(int changeAmount)
         {
-            int startAmount = gameManager.currentCoins;
-            int targetAmount = startAmount + changeAmount;
-            gameManager.currentCoins = Mathf.Clamp(targetAmount, 0, 999999);
+            int targetAmount = Mathf.Clamp(gameManager.currentCoins + changeAmount, 0, 999999);
+            gameManager.currentCoins = targetAmount;
 
             if (gameManager.buildModeEnabled && gameManager.selectedTurretType != null)
             {
@@ -768,45 +795,56 @@
                 CheckIfUpgradeable();
             }
 
-            // An interrupted animation is dropped. The new one starts from
-            // gameManager.currentCoins, which already holds the previous call's stored total, so
-            // the text jumps to that value and counts on from there.
+            // An interrupted count is stopped where it is. displayedCoins still holds the last
+            // number written, so the new count carries on from the value on screen towards the new
+            // stored total instead of jumping.
             if (coinUpdateAnimationCoroutine != null)
             {
                 StopCoroutine(coinUpdateAnimationCoroutine);
-            }
-
-            coinUpdateAnimationCoroutine = AnimateCoinsText(startAmount, targetAmount);
+                coinUpdateAnimationCoroutine = null;
+            }
+
+            // Nothing to count, for example a loss at 0 coins, or counting is switched off.
+            if (displayedCoins == targetAmount || coinAnimationDuration <= 0)
+            {
+                UpdateCoinsTextStatic();
+                return;
+            }
+
+            coinUpdateAnimationCoroutine = AnimateCoinsText(displayedCoins, targetAmount);
             StartCoroutine(coinUpdateAnimationCoroutine);
         }
 
         /// <summary>
-        /// Counts the text over half a second of scaled time. While Time.timeScale is 0,
-        /// Time.deltaTime is 0, so the text stays mid-count until time resumes.
+        /// Counts the text over coinAnimationDuration seconds of real time, so a count still
+        /// finishes while Time.timeScale is 0 behind the pause or end panels. The text takes the
+        /// gain or spend colour while it counts.
         /// </summary>
         private IEnumerator AnimateCoinsText(int startAmount, int targetAmount)
         {
-            // Clamped again because the caller passes the unclamped target. A target of -30
-            // therefore animates to 0.
-            targetAmount = Mathf.Clamp(targetAmount, 0, 999999);
-
-            for (float t = 0.0f; t < .5f; t += Time.deltaTime)
-            {
-                float progress = t / .5f;
+            coinsText.color = targetAmount > startAmount ? coinsTextGainColour : coinsTextSpendColour;
+
+            for (float t = 0.0f; t < coinAnimationDuration; t += Time.unscaledDeltaTime)
+            {
+                float progress = t / coinAnimationDuration;
                 // The cast truncates, so counting from 0 to 100 shows 25 at a progress of 0.25.
-                // Because t never reaches 0.5, the loop never shows the exact target itself.
-                coinsText.text = "Coins: " + (int)Mathf.Lerp(startAmount, targetAmount, progress);
+                // Because t never reaches the duration, the loop never shows the exact target itself.
+                displayedCoins = (int)Mathf.Lerp(startAmount, targetAmount, progress);
+                coinsText.text = "Coins: " + displayedCoins;
                 yield return null;
             }
 
             // Writes the exact stored total after the loop, since the interpolated value stops
-            // short of it.
+            // short of it, and restores the normal colour.
+            coinUpdateAnimationCoroutine = null;
             UpdateCoinsTextStatic();
         }
 
         private void UpdateCoinsTextStatic()
         {
-            coinsText.text = "Coins: " + gameManager.currentCoins.ToString();
+            displayedCoins = gameManager.currentCoins;
+            coinsText.text = "Coins: " + displayedCoins.ToString();
+            coinsText.color = coinsTextNormalColour;
         }
 
         public void UpdateWaveTextStatic()
